When a FixedWidth flat file has an incomplete layout, the layout helper only answers yes or no, so nobody can tell which columns caused the rejection. In a wide file that means checking every column by hand. The helper should also be able to report the positions of all columns that lack a usable width. The existing yes/no answer must stay the same for every input.

HasCompleteLayout requires at least one column and then runs TryResolveWidth over the columns, discarding the resolved width. The result is a single bool. When it is false, the information about which column failed is computed inside the lambda and lost, because All stops at the first failure and returns no position. FlatFileSourceTranslator rejects fixed-width sources on exactly this answer, so the most it can learn from the helper is that something in the layout is wrong.

I want a second query, GetColumnsWithoutWidth, that returns every failing position in declared order. Returning only the first failure would be cheaper, but someone repairing a layout would then have to fix one column, convert again and discover the next. I return positions rather than column names because a position is always unambiguous, and the caller already holds the list and can look up whatever it wants to print. The positions are zero-based, so they index the same list directly and match the index that TryGetSlice takes. Since the start that TryGetSlice returns is 1-based, the doc comment has to state the base explicitly.

HasCompleteLayout should be defined through the new query instead of keeping its own All call. Both then rest on the same TryResolveWidth check, and the yes/no answer cannot drift away from the reported positions. The cost is that a failing layout is now walked to the end and a small list is allocated. For column lists of realistic size that does not matter.

Take three columns whose ColumnWidth values are "5", "" and "4", where the middle one has a MaximumWidth of "0". At present HasCompleteLayout returns false and says nothing more. With the new lines it still returns false, and GetColumnsWithoutWidth returns a list holding only 1. If the middle MaximumWidth is "3" instead, the column resolves through the fallback, the list is empty and HasCompleteLayout returns true, as it does now. The empty column list is the awkward case: no column lacks a width, so the query returns an empty list, yet the layout is not complete. The columns.Any() check therefore has to stay in HasCompleteLayout, and the doc comment should warn that an empty result alone does not prove a complete layout.

Existing callers need no change, since the signature and results of HasCompleteLayout are the same. Putting the positions into a message for the user is a separate step in the calling code, and the wording there still has to be decided. A test should pin down that several failing columns are all returned in order, that a column with only a positive MaximumWidth is not returned, that zero, negative and non-numeric widths are, and that an empty column list gives an empty result while HasCompleteLayout stays false.

@@ -25,10 +25,12 @@
 
     /// <summary>
     /// True when every flat-file column resolves to a positive fixed
-    /// width (declared ColumnWidth, falling back to MaximumWidth).
+    /// width (declared ColumnWidth, falling back to MaximumWidth). When it is
+    /// false for a non-empty list, <see cref="GetColumnsWithoutWidth"/> tells
+    /// which columns are responsible.
     /// </summary>
     internal static bool HasCompleteLayout(IReadOnlyList<FlatFileColumnDefinition> columns) =>
-        columns.Any() && columns.All(column => TryResolveWidth(column, out _));
+        columns.Any() && GetColumnsWithoutWidth(columns).Count == 0;
 
     /// <summary>
     /// True when column <paramref name="index"/> occupies the range
@@ -74,6 +76,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Positions, in declared order, of the columns that resolve to no
+    /// positive fixed width. Positions are zero-based, like the index taken by
+    /// <see cref="TryGetSlice"/>. An empty column list gives an empty result, so
+    /// use <see cref="HasCompleteLayout"/> to decide whether a layout is usable.
+    /// </summary>
+    internal static IReadOnlyList<int> GetColumnsWithoutWidth(
+        IReadOnlyList<FlatFileColumnDefinition> columns)
+    {
+        var positions = new List<int>();
+        for (int position = 0; position < columns.Count; position++)
+        {
+            // Every column is checked, not just up to the first failure, so that all gaps in the
+            // layout can be reported at once.
+            if (!TryResolveWidth(columns[position], out _))
+            {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
+    }
+
     private static bool TryResolveWidth(FlatFileColumnDefinition column, out int width)
     {
         // Zero, negative or unparsable ColumnWidth falls through to MaximumWidth; only a positive
